A beam section held as the general section type gets an integration record with zero sref and tref but no icst and no dimensions, even when the object is really an I-section, a tube or another shape we support. Its geometry is lost silently. It should get the same record as when it is passed as its own shape. Null sections and unrecognised shapes must keep the bare record, and results for the shape-typed calls must not change. Every overload also repeats how a record starts and sets its code in one of two ways; that should be uniform and live in one place.

The record a caller gets from GetIntegrationBeamCst depends on the compile-time type of the argument. C# picks the overload from the declared type of the expression, so an object that implements IIShapedSection but is held in a variable of type IAAPBeamSection goes to the general overload. That overload ignores its argument completely: it builds a record with sref and tref at zero and returns it. Nothing signals that a known shape has just been dropped.

The cause is that the general overload is written as a pure fallback, while its parameter type suggests an entry point for any section. The knowledge needed to do better is already in the class, because each shape has its own overload with its code and its order of dimensions. What is missing is the step from the general type to the right overload at run time.

A concrete case is a circular section with Radius 25, declared as IAAPBeamSection. Under the present lines the result has sref 0 and tref 0, icst is never assigned, and D1 is never assigned. Under the new lines the same call finds that the object is an ICircularSection, hands it to that overload, and returns icst 8 with D1 holding 25 converted to the user unit system. That is exactly what the call already gives when the argument is declared as ICircularSection.

I let the general overload test the section against each shape interface with the as operator and a null check, and return what the matching overload returns. Each local has the exact interface type of one overload, so overload resolution lands on that overload and not back on the general one. The shape overloads are not virtual, so a derived class that overrides the general overload cannot be drawn into a loop by this either.

The other road is to leave the general overload alone and make every caller cast first. BeamSection does work that way today, passing _section as IIShapedSection and so on for each shape. That suits a caller that already knows the shape, but anyone who only has the general type would have to repeat the same series of casts, and the list of supported shapes belongs with the overloads that define them.

I also consider a dictionary from type to delegate. It does not fit well, because the keys would be interfaces while the objects are instances of concrete classes, so a lookup by the object's own type would miss. A plain sequence of tests is longer but does precisely what is needed, and it reads in the same style as the null checks in the rest of the class.

The order of the tests matters if one object offers more than one shape interface. A hollow rectangle could reasonably also present itself as a rectangle, and a tube as a circle. I cannot rule that out from the overloads alone, so I test IHollowRectanglar before IRectangularSection and ITubeShapedSection before ICircularSection. If the interfaces turn out to be unrelated, the order costs nothing; if they do overlap, the more detailed description wins and the wall is not lost. A short comment records this so that nobody sorts the tests later.

Null needs no special branch. The as operator on a null reference gives null, every test fails, and the general overload ends with the same bare record as today. A section that implements none of the known interfaces takes the same path. This differs on purpose from a null passed to a shape overload, where the declared type still tells us the code: a null ITubeShapedSection gives icst 9 with D1 and D2 unset, and that stays.

The second half of the work is how a record starts. Every overload repeats the initializer for sref and tref, and the code is set in two ways: the I, T, hollow rectangle and Z overloads put icst in the initializer, while the channel, L, circular, tube, hat and rectangular ones assign it after the null check. Both give the same outcome, but the reader has to check that each time, and one comment exists only to explain it. Now that the general overload relies on every shape overload returning a complete record, I want that guarantee to be visible on the first line of each.

So I add two small private helpers: one that creates the bare record, and one that takes the code and builds on the first. The general overload ends with the bare one, and each shape overload opens with the coded one. The codes themselves stay as literals in their overloads, next to the dimensions they govern, which keeps the description of a shape together. The codes are 10, 2, 3, 18, 19, 6, 8, 9, 21 and 11, and I carry them over unchanged.

I could go further and have a helper take the dimensions as a list too. I decide against it. The records are filled through separate members from D1 onward, the mapping from section to slot differs for each shape, and the explicit assignments make that mapping easy to check. Folding them into positional arguments would hide the one part of these methods that really is specific to each shape. The dimension assignments therefore keep their text and their order.

Moving the code to the front changes the sequence of assignments for six overloads: icst is now set before the dimensions and not after them. For a plain record this makes no difference to the result. IntegrationBeamCst is probably just a holder of values, but it is worth a quick check that its icst setter does not reset anything. The four overloads that already set the code first suggest that the order is free. The helper takes an int, in line with the header comment, which calls icst an integer code.

The change a caller can notice is limited to the general overload: for a supported shape it now returns a code and dimensions where it used to return neither. Since it now reads those dimensions, a section whose arrays are too short for its shape fails there just as it does in the shape overload. A derived class that overrides the method and falls back to the base version gets the fuller record too. Several comments become false along the way, namely the summary of the general overload, the one on the I-section about the initializer, the two that place the assignment of the code after the null check, and the part of the file header about null sections, so I correct or drop each of them.

Tests should pin the equivalence for all ten shapes: build one section of each, pass it once as its own interface and once as IAAPBeamSection, and compare icst and every dimension. Beside that, a null IAAPBeamSection and a section of an unknown shape should give only zero sref and tref, and a null of each shape type should still give its code with no dimensions. If a concrete type does implement both the tube and the circular interface, a case with it should expect icst 9 and not 8.

@@ -3,9 +3,10 @@
  * GetIntegrationBeamCst overload per section interface, chosen by the argument's compile-time
  * type. Every overload starts a record with sref and tref at zero. The shape-specific overloads
  * also fix an integer icst code for the shape and, when the section is not null, fill D1 onward
- * with dimensions converted by UnitConverter.ConvertToUserUnitSystem. A null section still yields
- * a record with its code set but no dimensions. Callers reach the methods through the lazily
- * created shared Instance.
+ * with dimensions converted by UnitConverter.ConvertToUserUnitSystem. A null section passed to
+ * one of them still yields a record with its code set but no dimensions. The overload for the
+ * general section type looks at the run-time type and hands a known shape to its own overload.
+ * Callers reach the methods through the lazily created shared Instance.
  */
 using MechanicalTools;
 using LSDynaSolverExtension.KeyWords.Integration;
@@ -30,29 +31,94 @@
         }
 
         /// <summary>
-        /// Fallback for the general section type and the only overload that can be overridden. It
-        /// assigns no icst and no dimensions, so the record carries only the zero sref and tref.
+        /// Entry point for the general section type and the only overload that can be overridden.
+        /// A section of a known shape gets the record of its shape-specific overload. For a null
+        /// section or an unknown shape the record carries only the zero sref and tref.
         /// </summary>
         public virtual IntegrationBeamCst GetIntegrationBeamCst(IAAPBeamSection section)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
+            IIShapedSection isection = section as IIShapedSection;
+            if (isection != null)
+            {
+                return GetIntegrationBeamCst(isection);
+            }
+            IChannelShapedSection channelsection = section as IChannelShapedSection;
+            if (channelsection != null)
+            {
+                return GetIntegrationBeamCst(channelsection);
+            }
+            ILShapedSection lsection = section as ILShapedSection;
+            if (lsection != null)
+            {
+                return GetIntegrationBeamCst(lsection);
+            }
+            ITShapedSection tsection = section as ITShapedSection;
+            if (tsection != null)
+            {
+                return GetIntegrationBeamCst(tsection);
+            }
+            IZShapedSection zsection = section as IZShapedSection;
+            if (zsection != null)
+            {
+                return GetIntegrationBeamCst(zsection);
+            }
+            IHatShapedSection hatsection = section as IHatShapedSection;
+            if (hatsection != null)
+            {
+                return GetIntegrationBeamCst(hatsection);
+            }
+            // The hollow shapes are tried before the solid ones, so that a section offering both
+            // interfaces keeps its wall dimensions.
+            IHollowRectanglar hollowsection = section as IHollowRectanglar;
+            if (hollowsection != null)
+            {
+                return GetIntegrationBeamCst(hollowsection);
+            }
+            IRectangularSection rectsection = section as IRectangularSection;
+            if (rectsection != null)
+            {
+                return GetIntegrationBeamCst(rectsection);
+            }
+            ITubeShapedSection tubesection = section as ITubeShapedSection;
+            if (tubesection != null)
+            {
+                return GetIntegrationBeamCst(tubesection);
+            }
+            ICircularSection csection = section as ICircularSection;
+            if (csection != null)
+            {
+                return GetIntegrationBeamCst(csection);
+            }
+            return CreateRecord();
+        }
+
+        /// <summary>
+        /// Starts a record with sref and tref at zero and no shape code.
+        /// </summary>
+        private static IntegrationBeamCst CreateRecord()
+        {
+            return new IntegrationBeamCst
             {
                 sref = 0,
                 tref = 0
             };
+        }
+
+        /// <summary>
+        /// Starts a record for a known shape, with its icst code already set.
+        /// </summary>
+        private static IntegrationBeamCst CreateRecord(int icst)
+        {
+            IntegrationBeamCst Beamcssttable = CreateRecord();
+            Beamcssttable.icst = icst;
             return Beamcssttable;
         }
 
         public IntegrationBeamCst GetIntegrationBeamCst(IIShapedSection isection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
-                {
-                    sref = 0,
-                    tref = 0,
-                    icst = 10
-                };
-            // With a null section the record keeps icst 10 from the initializer, with D1 to D6
-            // left unset.
+            IntegrationBeamCst Beamcssttable = CreateRecord(10);
+            // With a null section the record keeps icst 10 from CreateRecord, with D1 to D6 left
+            // unset. The other shapes follow the same pattern.
             if (isection != null)
             {
                 Beamcssttable.D1 = UnitConverter.ConvertToUserUnitSystem(isection.Height);
@@ -70,11 +136,7 @@
 
         public IntegrationBeamCst GetIntegrationBeamCst(IChannelShapedSection channelsection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
-                {
-                    sref = 0,
-                    tref = 0
-                };
+            IntegrationBeamCst Beamcssttable = CreateRecord(2);
             if (channelsection != null)
             {
                 Beamcssttable.D1 = UnitConverter.ConvertToUserUnitSystem(channelsection.Width[0]);
@@ -82,19 +144,12 @@
                 Beamcssttable.D3 = UnitConverter.ConvertToUserUnitSystem(channelsection.Height);
                 Beamcssttable.D4 = UnitConverter.ConvertToUserUnitSystem(channelsection.Thickness[2]);
             }
-            // icst is assigned after the null check, so it is set whether or not the section was
-            // supplied.
-            Beamcssttable.icst = 2;
             return Beamcssttable;
         }
 
         public IntegrationBeamCst GetIntegrationBeamCst(ILShapedSection lsection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
-                {
-                    sref = 0,
-                    tref = 0
-                };
+            IntegrationBeamCst Beamcssttable = CreateRecord(3);
             if (lsection != null)
             {
                 // Width and Height are single values here, while Thickness needs at least two
@@ -104,18 +159,12 @@
                 Beamcssttable.D3 = UnitConverter.ConvertToUserUnitSystem(lsection.Height);
                 Beamcssttable.D4 = UnitConverter.ConvertToUserUnitSystem(lsection.Thickness[1]);
             }
-            Beamcssttable.icst = 3;
             return Beamcssttable;
         }
 
         public IntegrationBeamCst GetIntegrationBeamCst(ITShapedSection tsection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
-                {
-                    sref = 0,
-                    tref = 0,
-                    icst = 18
-                };
+            IntegrationBeamCst Beamcssttable = CreateRecord(18);
             if (tsection != null)
             {
                 // Unlike the I-section, width comes before height, and both thicknesses follow in
@@ -131,12 +180,7 @@
 
         public IntegrationBeamCst GetIntegrationBeamCst(IHollowRectanglar hollowsection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
-                {
-                    sref = 0,
-                    tref = 0,
-                    icst = 19
-                };
+            IntegrationBeamCst Beamcssttable = CreateRecord(19);
             if (hollowsection != null)
             {
                 Beamcssttable.D1 = UnitConverter.ConvertToUserUnitSystem(hollowsection.Width);
@@ -154,12 +198,7 @@
 
         public IntegrationBeamCst GetIntegrationBeamCst(IZShapedSection zsection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
-                {
-                    sref = 0,
-                    tref = 0,
-                    icst = 6
-                };
+            IntegrationBeamCst Beamcssttable = CreateRecord(6);
             if (zsection != null)
             {
                 // The two width entries are summed before conversion. For example, widths 40 and
@@ -175,28 +214,18 @@
 
         public IntegrationBeamCst GetIntegrationBeamCst(ICircularSection csection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst()
-                {
-                    sref = 0,
-                    tref = 0
-                };
+            IntegrationBeamCst Beamcssttable = CreateRecord(8);
             if (csection != null)
             {
-                // Only one dimension is filled, taken from Radius, and icst 8 is set below
-                // regardless of null.
+                // Only one dimension is filled, taken from Radius.
                 Beamcssttable.D1 = UnitConverter.ConvertToUserUnitSystem(csection.Radius);
             }
-            Beamcssttable.icst = 8;
             return Beamcssttable;
         }
 
         public IntegrationBeamCst GetIntegrationBeamCst(ITubeShapedSection tubesection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
-                {
-                    sref = 0,
-                    tref = 0
-                };
+            IntegrationBeamCst Beamcssttable = CreateRecord(9);
             if (tubesection != null)
             {
                 // Outer radius must go in D1 and inner radius in D2; swapping them changes the
@@ -204,17 +233,12 @@
                 Beamcssttable.D1 = UnitConverter.ConvertToUserUnitSystem(tubesection.OuterRadius);
                 Beamcssttable.D2 = UnitConverter.ConvertToUserUnitSystem(tubesection.InnerRadius);
             }
-            Beamcssttable.icst = 9;
             return Beamcssttable;
         }
 
         public IntegrationBeamCst GetIntegrationBeamCst(IHatShapedSection hatsection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
-                {
-                    sref = 0,
-                    tref = 0
-                };
+            IntegrationBeamCst Beamcssttable = CreateRecord(21);
             if (hatsection != null)
             {
                 Beamcssttable.D1 = UnitConverter.ConvertToUserUnitSystem(hatsection.Height);
@@ -224,17 +248,12 @@
                 Beamcssttable.D3 = UnitConverter.ConvertToUserUnitSystem(hatsection.Width[2]);
                 Beamcssttable.D4 = UnitConverter.ConvertToUserUnitSystem(hatsection.Width[0]);
             }
-            Beamcssttable.icst = 21;
             return Beamcssttable;
         }
 
         public IntegrationBeamCst GetIntegrationBeamCst(IRectangularSection rectsection)
         {
-            IntegrationBeamCst Beamcssttable = new IntegrationBeamCst
-                {
-                    sref = 0,
-                    tref = 0
-                };
+            IntegrationBeamCst Beamcssttable = CreateRecord(11);
             if (rectsection != null)
             {
                 // Only two dimensions are filled: width into D1 and height into D2, both converted
@@ -242,7 +261,6 @@
                 Beamcssttable.D1 = UnitConverter.ConvertToUserUnitSystem(rectsection.Width);
                 Beamcssttable.D2 = UnitConverter.ConvertToUserUnitSystem(rectsection.Height);
             }
-            Beamcssttable.icst = 11;
             return Beamcssttable;
         }
     }
